Choosing which effect class a buff record gets is harder to follow than it should be. The mapping sits in a table of types, the fallback for unknown types is a separate step in Create, and the object is then built by reflection and cast. Make the choice readable in one place and checked by the compiler, with every record type still giving the same effect as today.

Today the rule for picking an effect is split in two. The static dictionary maps 0 to BuffEffectCommon and both 10 and 12 to BuffEffectDamage. Create then copies effect.type into a local, asks the dictionary whether it holds that key, overwrites the local with 0 if it does not, and indexes the dictionary with the result. What comes out is a System.Type, so the object still has to go through System.Activator.CreateInstance and an "as" cast. The summary on the table has to describe what Create does with missing keys, a sign that the two halves belong together.

The reflection also hides mistakes. A type entered in the table that does not derive from BuffEffectBase would compile, the cast would give null, and the next line, which sets buffEffectStruct on the result, would throw. With only two subclasses, both known at compile time, nothing is gained for that risk. I want a single private method with a switch that returns a new BuffEffectDamage for 10 and 12 and a new BuffEffectCommon otherwise. Its return type is BuffEffectBase, so a wrong class becomes a compile error, and the default branch is the fallback.

A smaller step would be to keep the dictionary and use TryGetValue, which saves one lookup but leaves the fallback, the activator and the cast where they are. A dictionary of delegates would remove the reflection, yet a missing key would still need handling in Create. The table would earn its place if effects were registered at run time, but it is a private static filled once in its initializer, so a switch says the same with less.

Two inputs show that the outcome holds. For a record of type 12, the present code finds the key and activates BuffEffectDamage; the new code reaches the shared 10 and 12 case and constructs the same class. For type 7, the present code finds no key, sets the local to 0 and activates BuffEffectCommon; the new code falls to the default and constructs BuffEffectCommon. Type 0 needs no case of its own, because the default already gives the right class. The record, target and position are assigned after construction as before, so the fight states that call PlayAll need no change.

One difference is theoretical: the activator wraps an exception from a constructor in a TargetInvocationException, while a plain new lets it through. The two subclasses probably have no constructor that throws, though that is worth a quick check. The header comment speaks of a type table, so its wording has to follow. A test should call Create with types 0, 10, 12 and an unlisted one such as 7, and pin the concrete class of each result along with its targetId and pos.

@@ -1,7 +1,7 @@
 /*
  * Turns buff-effect records into playable effects and applies their bookkeeping to the target
  * fighter. PlayAll builds one effect per record through Create. Create picks a subclass from the
- * type table, fills in the record, target and list position, then calls Init. Play runs the
+ * record's type, fills in the record, target and list position, then calls Init. Play runs the
  * subclass's visual step, then updates or removes the buff on the target, then broadcasts
  * "OnBuffTrigger" with the effect.
  */
@@ -11,14 +11,20 @@
 {
     #region static
     /// <summary>
-    /// Keys 10 and 12 both map to the damage effect; Create sends any key not listed here to key 0.
+    /// Types 10 and 12 both give the damage effect; type 0 and any type not listed here give the
+    /// common one.
     /// </summary>
-    static Dictionary<int, System.Type> types = new Dictionary<int, System.Type>()
+    static BuffEffectBase CreateByType(int type)
     {
-        [0] = typeof(BuffEffectCommon),
-        [10] = typeof(BuffEffectDamage),
-        [12] = typeof(BuffEffectDamage),
-    };
+        switch (type)
+        {
+            case 10:
+            case 12:
+                return new BuffEffectDamage();
+            default:
+                return new BuffEffectCommon();
+        }
+    }
 
     public static FightAnimPlayResult PlayAll(List<game.proto.BuffEffectStruct> list,int targetId)
     {
@@ -43,13 +49,7 @@
 
     public static BuffEffectBase Create(game.proto.BuffEffectStruct effect,int targetId,int pose = 0)
     {
-        int type = effect.type;
-        if(!types.ContainsKey(type))
-        {
-            type = 0;
-        }
-
-        BuffEffectBase result = System.Activator.CreateInstance(types[type]) as BuffEffectBase;
+        BuffEffectBase result = CreateByType(effect.type);
         result.buffEffectStruct = effect;
         result.targetId = targetId;
         // PlayAll passes the record's index in its list here, so the first record gets position 0.
